The step in the gauge's Initialize that groups neighbouring pixels of the same colour into runs is harder to follow than it should be. It keeps a separate counter and a remembered colour, records a finished run in two places, and guards against empty runs that cannot occur. Simplify it so each run is recorded in one way. The run lengths for whole RGB24 pixels must stay exactly the same.

The grouping walks rgb three bytes at a time and fills sameCounts with the length of each run of equal colours. To do that it carries two pieces of state besides the list: sameCount, the length of the open run, and tempRGB, the colour of that run. Because a run is only stored once it has ended, the same guarded Add appears twice, inside the loop at a colour change and again after the loop for the last run. Forgetting the second one in some later change would silently lose the rightmost run.

Some of that state protects against nothing. tempRGB is an array of byte?, yet it is only ever given real bytes. It is seeded from the first pixel, so the first pass always matches and sameCount is at least 1 before any Add is reached; both sameCount > 0 checks are therefore always true. What remains is a simple question per pixel: does it have the same colour as the one to its left? If so the last run grows, otherwise a new run of length 1 starts. With the open run living in the list itself, the counter, the remembered colour and the final flush all become unnecessary.

I considered moving the whole loop into its own method, but that would only relocate the double bookkeeping. I prefer to keep the short loop where it is and give the three-byte comparison a name, IsSameColor, so the loop reads as the rule it implements. Comparing with the left neighbour instead of the run's first pixel makes no difference, since the comparison is exact equality and every pixel in a run equals the first. The i > 0 test comes first, so the index i - 3 is never negative.

For the colours A A B B B C the present code counts to 2, stores it at the first B, counts to 3, stores it at C, and the flush after the loop adds 1, giving [2, 3, 1]. The new loop goes through [1], [2], [2, 1], [2, 2], [2, 3] and ends at [2, 3, 1]. For three pixels of one colour, nothing is stored inside the present loop and only the flush gives [3]; the new loop reaches [3] by growing the single entry. A test should pin both cases, plus two colours that differ only in their third byte, which must stay separate runs.

One malformed case differs. If the array ended in a partial pixel whose first byte differs from its neighbour's, the present code would fail while copying the missing bytes, whereas the new comparison stops at the first byte and counts one more run. The converter probably always returns whole pixels, so I accept that. Callers such as the shading report code use Initialize with three arguments and then set sizes; its signature is untouched, and the column layout that presumably follows from sameCounts receives the same list.

@@ -186,31 +186,18 @@
             }
             //同じ色の配置を同じ配置ラベルにしたい
             List<int> sameCounts = new List<int>();
-            int sameCount = 0;
-            // Seeded with the first pixel, so the first loop pass extends this run instead of
-            // flushing an empty one.
-            byte?[] tempRGB = new byte?[] { rgb[0], rgb[1], rgb[2] };
             // Run-length grouping: pixel colors A A B B B C yield sameCounts [2, 3, 1].
             for (int i = 0; i < rgbLength; i += 3)
             {
-                if (rgb[i] == tempRGB[0] && rgb[i + 1] == tempRGB[1] && rgb[i + 2] == tempRGB[2])
+                // The first pixel has no left neighbor, so it always starts a run.
+                if (i > 0 && IsSameColor(rgb, i - 3, i))
                 {
-                    sameCount += 1;
-                    continue;
+                    sameCounts[sameCounts.Count - 1]++;
                 }
-                if (sameCount > 0)
+                else
                 {
-                    sameCounts.Add(sameCount);
+                    sameCounts.Add(1);
                 }
-                sameCount = 1;
-                tempRGB[0] = rgb[i];
-                tempRGB[1] = rgb[i + 1];
-                tempRGB[2] = rgb[i + 2];
-            }
-            // Flushes the final run, which the loop never reaches a color change for.
-            if (sameCount > 0)
-            {
-                sameCounts.Add(sameCount);
             }
 
             //列長さの変更をhoge.Remove(ColumnDefinition);する必要は無さそうだったので、削除して0から追加する形にしてます。
@@ -316,6 +303,16 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Compares two RGB24 pixels, each given by the index of its first byte.
+        /// </summary>
+        private static bool IsSameColor(byte[] rgb, int first, int second)
+        {
+            return rgb[first] == rgb[second]
+                && rgb[first + 1] == rgb[second + 1]
+                && rgb[first + 2] == rgb[second + 2];
+        }
+
         private void UpdateContrastValue(int minContrast, int maxContrast)
         {
             // Unlike the two-argument Initialize, this reuses the stored hierarchicalCount.
